The rookie guide can only move forward by finishing steps one at a time. Nothing lets a player skip the step on screen, the current group or the whole tutorial, and nothing can start it over. The seen flags, the joystick latch and the finger-hint state are never cleared.

I want four things:
- skip the current step;
- skip the current group;
- skip everything;
- reset progress back to group 1 with the seen flags of loaded steps cleared.

Each should drop the step in progress. A guide click that arrives when no step is current, for example after a skip or reset, should do nothing instead of failing.

Progress lives in two places. ForceGuideGroupIndex is saved through LPlayerUtils under "RookieGuide_ForceGuideGroupIndex" and defaults to 1. mForceGuideGroupSubIndex is an in-memory field that starts at 0. Seen state is a per-ID player key, "GetShowGuideFlag" plus the ID, holding 1.

The only code that moves any of these is DoForceBtnClick and the ManualTriggerGuideNextFrame it calls, which also advances the sub-step. It advances the group or the sub-step, flags show-once steps, and then, when nextGuideId is not 0, hands off to ManualTriggerGuideNextFrame. SetShowGuideFlag only ever writes 1. The doc comments on isBtnClickInFingerGuide and isJoyStickGuide state plainly that nothing in the class clears them.

So a player who wants out of the tutorial has no path. Neither does a tester who wants to replay it. Marking every key seen is already done by hand from outside the class, by looping over mGuideTemplataInfo.Keys and calling SetShowGuideFlag. That is exactly the sort of logic that belongs in the manager.

I want operations that work on the loaded table rather than on hard-coded IDs. A group is defined only by the rows whose groupIndex matches, so I need a way to collect them. I add a public query that returns the steps of one group ordered by groupSubIndex, with guideID as the tie-break so the order is stable. I also add a helper for the highest loaded groupIndex, which is -1 when nothing is grouped.

Both helpers iterate mGuideTemplataInfo.Values and never index it. That keeps them free of the KeyNotFoundException that the other lookups throw, and it is why they need no special handling for IDs.

Skipping the current group reads ForceGuideGroupIndex and collects that group's steps. If there are none, it returns false and touches nothing; that also covers the case where the saved group is already past the last loaded group. The same happens when the saved group is -1, since GetGuideGroupSteps(-1) would otherwise hand back the ungrouped steps. Otherwise it flags every step of the group as seen, saves group + 1 and sets the sub-step to 0.

Flagging every step, not only the show-once ones, is deliberate. ShowGuideByManualControl checks the flag for every entry regardless of isShowOnce, and a skip should silence those entries as well. For grouped steps, IsCanShowGuideUI already refuses anything outside the current group, so the extra flags do not change that path.

Example: a table holds group 2 with step A (sub 1, show-once) and step B (sub 2, closure, show-once), and the saved state is group 2, sub 0. Today, only clicking through A and then B reaches group 3. With the new lines, one call flags A and B, saves 3, resets the sub-step to 0 and returns true. IsForceGuidance then answers false, because 3 is not <= 2.

Skipping everything flags every loaded ID, grouped or not. Ungrouped steps otherwise stay showable in IsCanShowGuideUI until their flag is set, show-once or not. It then moves the saved group to the last loaded group + 1, but only if that is higher than the saved value, so a player already beyond the table is never pulled back. The sub-step goes to 0.

Resetting writes 0 to the flag of every loaded ID through a new ClearShowGuideFlag, with an LTGuideID overload to match the existing pair. It then saves group 1 and sets the sub-step to 0. Writing 0 rather than deleting the key keeps the stored format untouched: GetShowGuideFlag compares against 1 and uses 0 as the default anyway. Flags for IDs that are not in the table stay as they are, and I say so in the comments.

Example: saved group 4 with the PET_UPGRADE flag set. After a reset, the group is 1, IsShowGuideInPetUI answers true again through the cleared flag, and IsGuideGame is true unless the guide is shielded.

Skipping only the step on screen needs the same progress rule that DoForceBtnClick applies. Rather than copy it, I pull it into a private helper that takes the row and the group to test. DoForceBtnClick passes CurRookieInfo.GetGuideGroup(), exactly as it tests today. That value is probably the row's groupIndex, but I keep the call rather than assume so, which keeps the click path identical.

The step skip flags the step even when it is not show-once, so manual-control triggers do not re-offer it. It does not follow nextGuideId, because the point is to not show the chain on the spot. It returns false when no step is current.

Every skip and reset must also drop the step in progress. The CurRookieInfo setter dereferences its value at once, so a shared private helper writes the backing field to null directly. The same helper clears IsGuideBtn, the joystick latch and isBtnClickInFingerGuide. Clearing the latch matters for a reset: IsGuideJoySkick would otherwise answer true again in group 1 before any sliding step has been shown.

Dropping the current step exposes a hazard. A guide UI that is still open may call DoForceBtnClick afterwards, and that method reads CurRookieInfo.mGuideId straight away, which would throw. I make DoForceBtnClick return early when CurRookieInfo is null, and I state this in the task because it replaces a failure with a no-op.

I leave the skip and reset operations ungated by IsShieldGuide. They edit saved state, which matters again as soon as the switch opens. IsGuidePetSkillPlayBtn already sets the precedent of an ungated progress check. I add a small finished check, saved group past the last loaded group, for a UI that wants to hide a skip button. It is true when nothing is grouped.

Several comments become false and need mending: the header, the class summary, the doc comments on the two latched fields, the sub-step field, the show-flag setter and ForceGuideGroupIndex.

Tests should pin down the following:
- the group skip on the two-step example, including its false return past the last group;
- SkipAllGuides flagging an ungrouped step and never lowering the saved group;
- the reset returning the group to 1 and clearing PET_UPGRADE;
- IsGuideJoySkick being false after a reset;
- DoForceBtnClick with no current step leaving the sub-step unchanged;
- the existing click test still ending at sub-step 1.

@@ -4,7 +4,9 @@
  * which ManualTriggerGuide prefers, or directly through ShowGuideUIByGuideId, which opens the
  * guide UI only for the current step. Finishing a forced step goes through DoForceBtnClick, which
  * advances progress, saves show-once flags and chains to the next step. InitData must run first,
- * since lookups index the dictionary and throw on unknown IDs.
+ * since lookups index the dictionary and throw on unknown IDs. A player may also skip the step on
+ * screen, the current group or the whole tutorial, and progress can be wiped back to the first
+ * group; these act on the loaded steps only and drop the step in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,17 +39,17 @@
 /// <summary>
 /// Runs the step-by-step tutorial. Progress is a saved group index (ForceGuideGroupIndex) plus an
 /// in-memory sub-step (mForceGuideGroupSubIndex). A step shows only when its groupSubIndex is the
-/// sub-step plus one.
+/// sub-step plus one. Skips and resets rewrite both, together with the show flags of loaded steps.
 /// </summary>
 public class LTRookieGuideManager : Singleton<LTRookieGuideManager> {
 	/// <summary>
-	/// Set by CheckFingerGuide; nothing in this class clears it.
+	/// Set by CheckFingerGuide; cleared only when a skip or reset drops the current step.
 	/// </summary>
 	public bool isBtnClickInFingerGuide;
 	public bool IsGuideBtn = false;
 	private LTRookieGuideInfo currookieInfo;
 	/// <summary>
-	/// Latched true once a SlidingGuide step becomes current; nothing in this class resets it.
+	/// Latched true once a SlidingGuide step becomes current; only a skip or reset clears it.
 	/// </summary>
 	private bool isJoyStickGuide = false;
 	public bool IsSlidingGuide;
@@ -56,7 +58,8 @@
 	public bool IsShowGuideUI;
 	public bool IsShowGuideUIMask;
 	/// <summary>
-	/// Not saved, so each session restarts at sub-step 0 while the group index persists.
+	/// Not saved, so each session restarts at sub-step 0 while the group index persists. Group
+	/// skips and resets also return it to 0.
 	/// </summary>
 	public int mForceGuideGroupSubIndex = 0;
 	/// <summary>
@@ -193,21 +196,62 @@
 	}
 
 	/// <summary>
-	/// Needs CurRookieInfo set. A group-closing step saves the next group and resets the sub-step
-	/// (closing group 2 stores 3, sub 0); other grouped steps advance the sub-step and ungrouped
-	/// ones leave progress alone.
-	/// </summary>
-	public void DoForceBtnClick(){
-		RookieGuideData data = mGuideTemplataInfo [CurRookieInfo.mGuideId];
-
+	/// Every loaded step of one group, ordered by groupSubIndex and then by guideID; pass -1 for
+	/// the ungrouped steps. A group with no loaded step gives an empty list.
+	/// </summary>
+	public List<RookieGuideData> GetGuideGroupSteps(int groupIndex){
+		List<RookieGuideData> steps = new List<RookieGuideData>();
+		foreach(RookieGuideData data in mGuideTemplataInfo.Values){
+			if(data.groupIndex == groupIndex)
+				steps.Add(data);
+		}
+		steps.Sort(delegate(RookieGuideData a, RookieGuideData b){
+			int result = a.groupSubIndex.CompareTo(b.groupSubIndex);
+			if(result == 0)
+				result = a.guideID.CompareTo(b.guideID);
+			return result;
+		});
+		return steps;
+	}
+
+	/// <summary>
+	/// Highest group index among the loaded steps, or -1 when no step belongs to a group.
+	/// </summary>
+	public int GetLastGuideGroupIndex(){
+		int last = -1;
+		foreach(RookieGuideData data in mGuideTemplataInfo.Values){
+			if(data.groupIndex > last)
+				last = data.groupIndex;
+		}
+		return last;
+	}
+
+	/// <summary>
+	/// Moves progress past one step. A group-closing step saves the next group and resets the
+	/// sub-step (closing group 2 stores 3, sub 0); other steps advance the sub-step when pGroup is
+	/// not -1 and leave progress alone otherwise.
+	/// </summary>
+	private void AdvanceGuideProgress(RookieGuideData data, int pGroup){
 		if(data.isGroupClosure){
 			ForceGuideGroupIndex = data.groupIndex + 1;
 			mForceGuideGroupSubIndex = 0;
 		}else{
-			if(CurRookieInfo.GetGuideGroup() != -1){
+			if(pGroup != -1){
 				mForceGuideGroupSubIndex ++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Advances progress for CurRookieInfo, flags show-once steps and chains to nextGuideId.
+	/// Does nothing when no step is current, as after a skip or reset.
+	/// </summary>
+	public void DoForceBtnClick(){
+		if(CurRookieInfo == null)
+			return;
+		RookieGuideData data = mGuideTemplataInfo [CurRookieInfo.mGuideId];
+
+		AdvanceGuideProgress(data, CurRookieInfo.GetGuideGroup());
 		if(data.isShowOnce)
 			SetShowGuideFlag(data.guideID);
 
@@ -221,10 +265,18 @@
 		return LPlayerUtils.GetInt("GetShowGuideFlag" + guideid, 0) == 1;
 	}
 	/// <summary>
-	/// Stored as 1 per ID under a prefixed player key; nothing here clears it.
+	/// Stored as 1 per ID under a prefixed player key; ClearShowGuideFlag and ResetGuideProgress
+	/// write it back to 0.
 	/// </summary>
 	public void SetShowGuideFlag(int guideid){
 		LPlayerUtils.Save ("GetShowGuideFlag" + guideid, 1);
+	}
+
+	/// <summary>
+	/// Writes 0 under the same key, which reads back as unseen.
+	/// </summary>
+	public void ClearShowGuideFlag(int guideid){
+		LPlayerUtils.Save ("GetShowGuideFlag" + guideid, 0);
 	}
 
 	public bool GetShowGuideFlag(LTGuideID guideid){
@@ -233,6 +285,10 @@
 	
 	public void SetShowGuideFlag(LTGuideID guideid){
 		SetShowGuideFlag( ((int) guideid));
+	}
+
+	public void ClearShowGuideFlag(LTGuideID guideid){
+		ClearShowGuideFlag( ((int) guideid));
 	}
 
 	/// <summary>
@@ -277,7 +333,7 @@
 	}
 
 	/// <summary>
-	/// Saved between sessions; a new player starts in group 1.
+	/// Saved between sessions; a new player starts in group 1, and ResetGuideProgress returns there.
 	/// </summary>
 	public int ForceGuideGroupIndex{
 		get{
@@ -363,6 +419,90 @@
 		if(this.IsShieldGuide)
 			return -1;
 		return ForceGuideGroupIndex;
+	}
+
+	/// <summary>
+	/// True once the saved group lies past every loaded group; with no grouped steps loaded it is
+	/// always true. Not gated by IsShieldGuide.
+	/// </summary>
+	public bool IsAllGuideFinished(){
+		return ForceGuideGroupIndex > GetLastGuideGroupIndex();
+	}
+
+	/// <summary>
+	/// Passes over the step in progress without running its chain: progress moves as a click
+	/// would (a closing step opens the next group) and the step is flagged as seen even when it is
+	/// not show-once. Returns false when no step is current.
+	/// </summary>
+	public bool SkipCurrentGuide(){
+		if(CurRookieInfo == null)
+			return false;
+		RookieGuideData data = mGuideTemplataInfo [CurRookieInfo.mGuideId];
+		AdvanceGuideProgress(data, CurRookieInfo.GetGuideGroup());
+		SetShowGuideFlag(data.guideID);
+		ClearCurrentGuide();
+		return true;
+	}
+
+	/// <summary>
+	/// Finishes the saved group at once: every loaded step in it is flagged as seen, the next
+	/// group is saved at sub-step 0 and the current step is dropped. Returns false and changes
+	/// nothing when no loaded step belongs to the saved group.
+	/// </summary>
+	public bool SkipCurrentGuideGroup(){
+		int group = ForceGuideGroupIndex;
+		if(group == -1)
+			return false;
+		List<RookieGuideData> steps = GetGuideGroupSteps(group);
+		if(steps.Count == 0)
+			return false;
+		for(int i=0;i<steps.Count;i++){
+			SetShowGuideFlag(steps[i].guideID);
+		}
+		ForceGuideGroupIndex = group + 1;
+		mForceGuideGroupSubIndex = 0;
+		ClearCurrentGuide();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the whole tutorial: every loaded step, grouped or not, is flagged as seen and the saved
+	/// group moves past the last loaded group, never backwards, at sub-step 0.
+	/// </summary>
+	public void SkipAllGuides(){
+		foreach(int id in mGuideTemplataInfo.Keys){
+			SetShowGuideFlag(id);
+		}
+		int nextGroup = GetLastGuideGroupIndex() + 1;
+		if(nextGroup > ForceGuideGroupIndex)
+			ForceGuideGroupIndex = nextGroup;
+		mForceGuideGroupSubIndex = 0;
+		ClearCurrentGuide();
+	}
+
+	/// <summary>
+	/// Starts the tutorial over: the flag of every loaded step is cleared, group 1 is saved at
+	/// sub-step 0 and the current step is dropped. Flags of IDs missing from the table stay.
+	/// </summary>
+	public void ResetGuideProgress(){
+		foreach(int id in mGuideTemplataInfo.Keys){
+			ClearShowGuideFlag(id);
+		}
+		ForceGuideGroupIndex = 1;
+		mForceGuideGroupSubIndex = 0;
+		ClearCurrentGuide();
+	}
+
+	/// <summary>
+	/// Forgets the step in progress and the state latched from it, so a click still pending on an
+	/// open guide UI no longer moves progress. Writes the field directly since the setter needs a
+	/// non-null value.
+	/// </summary>
+	private void ClearCurrentGuide(){
+		currookieInfo = null;
+		IsGuideBtn = false;
+		isJoyStickGuide = false;
+		isBtnClickInFingerGuide = false;
 	}
 
 	/// <summary>
